The daily challenge never appears: whatever table is loaded, the current challenge is always empty, so challenge games have nothing to play for and no clock. Once a table is loaded and the UI refreshed, each UTC date should bring one challenge from it, the same for every player, rotating in table order. The existing debug setting should be able to force a particular one. Refreshing the UI must not reopen a challenge already completed that day, and a completed challenge should report zero points left. Ordinary games must stay unaffected: no clock, and -1 points left.

The root of the problem is GetCurrentChallenge, whose whole body is return null. Awake and UpdateUI both assign its result to currentChallenge, so nothing a table contains can ever become the challenge of the day. The rest of the flow looks prepared for a real value: NewGame reads timeLimit, LogEvent compares targetEvent, and GetPointsLeftForCurrentChallenge subtracts from targetScore. With a null challenge they all take their empty branch.

Two fields point at what is meant to happen. hasGottenChallenge suggests remembering that a pick has been made, and debugForceChallengeNum, defaulting to -1, reads as an index that overrides the normal choice. I give both a job instead of inventing parallel state, and add one integer recording the day on which the current pick was made.

For the choice itself I want something that needs no server and no stored state. Dividing the ticks of a date by TimeSpan.TicksPerDay gives a whole day number, and taking that modulo the length of the table gives an index that moves one row per day and wraps at the end. A random pick would need a shared seed to agree between players and could repeat a row on consecutive days, so plain rotation is the better fit.

The day has to be the UTC one. With local time, two players in different zones would see different challenges at the same moment, and a traveller could see the pick go backwards. The cost is that the change falls at an odd local hour for many people, which seems acceptable for a challenge that everybody shares.

Take a table of three rows. For 1 January 2024 the day number is 738885, which divides evenly by three, so the first row is chosen; 2 January gives index 1, 3 January index 2, and 4 January index 0 again. Under the present lines all four dates give null. I make the lookup by date a public method, ChallengeForDay, because a test can then pass fixed dates rather than depend on the machine clock.

Once the pick is real, the unconditional completedChallenge = false in UpdateUI becomes a fault. A player who finishes the challenge and then causes a UI refresh would have the flag cleared and could finish the same challenge again, raising completedChallengeEvent each time. Whatever subscribes to that event probably grants something, so this matters. The flag should be cleared only when the day or the picked challenge actually changes.

So Awake and UpdateUI both go through one private method, PickChallenge. It reads the clock once, works out the pick, and treats it as the same challenge only if something was picked before, the day number matches, and the ids are equal. Otherwise it clears the completed flag and zeroes progress, since a total built up against yesterday's target means nothing against today's. A table with a single row still resets at the day change, because the day number differs even though the id does not.

I compare ids rather than references because reloading a table creates new Challenge objects. With a reference comparison, loading identical text twice in a day and refreshing would reopen a completed challenge. If the reloaded table has another length, the index may land on another row, and then a fresh start is the right answer.

I considered returning early whenever a challenge has already been picked today. That would avoid a little work, but it would also hide a reloaded table or a changed debugForceChallengeNum until the next day. Picking is a modulo and an array access, so repeating it on each refresh is fine, and the comparison afterwards protects the state. The forced index applies only when it falls inside the array; -1 or a number past the end leaves the choice to the date.

A live challenge also leaks into ordinary games. NewGame tests only currentChallenge and timeLimit, so a 60-second challenge would switch on a 60-second clock in every mode. GetPointsLeftForCurrentChallenge would likewise return a number where it now returns -1. LogEvent already checks ChallengeGame on GameManager, which is true when the game type is Challenge. I put that check together with the null test in a small property, PlayingChallenge, and use it in all three. The null test stays first, so without a challenge GameManager is not consulted.

The points-left result needs one more correction. NewGame sets progress to zero, so replaying a completed challenge with a target of 10 would compute 10 - 0 and show 10, while LogEvent drops every event because the challenge is done. The counter would sit at 10 for the whole game. Returning 0 once the challenge is completed is honest. The -1 for a target of 1 keeps priority, and an unfinished challenge with progress 7 still gives 3.

SetDatabase deliberately does not pick. Swapping the challenge while a game is running would change the target under the player, and UpdateUI is already the place where the choice is renewed. The consequence is that a table arriving after Awake takes effect at the next UpdateUI, so I state that in a comment on the method. Whether the code that loads the table refreshes the UI afterwards still has to be checked, as does whether the game type is set before NewGame runs.

Existing callers should be safe. The tests call NewGame on the manager and read targetEvent from the first and second entries of challenges; the array keeps its type and order, and NewGame without a picked challenge still turns the clock off. One limit remains: the completed flag lives only in memory, so a restarted game offers the day's challenge again. Persisting it would mean choosing a storage format, which deserves its own decision.

Tests should pin the rotation with fixed dates, including the wrap at the end and two times on one date giving the same row, and a null result for an empty or absent table. A forced index of 1 in a two-row table should yield the second row. Beyond that, completing a challenge and calling UpdateUI should leave CompletedChallenge true and points left at 0, and a timed challenge should leave the clock off in an ordinary game. The completion check reads the real clock, so it could in theory straddle midnight UTC, which is tolerable.

@@ -1,8 +1,10 @@
 /*
  * Loads a table of challenges from comma-separated text, tracks progress toward the current
  * challenge during a game, and announces when it is completed. SetDatabase fills the challenges
- * array, while Awake and UpdateUI pick the current challenge and clear the completed flag. NewGame
- * resets progress and sets the CourtManager game clock. LogEvent then adds the score of each
+ * array, while Awake and UpdateUI pick the challenge of the current UTC day from it. The completed
+ * flag is cleared only when the day or the picked challenge changes. NewGame resets progress and
+ * sets the CourtManager game clock, which runs only in challenge games. LogEvent then adds the
+ * score of each
  * matching event, and once the target is reached CompleteChallenge raises completedChallengeEvent
  * a single time.
  */
@@ -30,7 +32,8 @@
 public class DailyChallengeManager : SingletonScript<DailyChallengeManager> {
 
     /// <summary>
-    /// Replaced wholesale by SetDatabase and searched in order by ChallengeForID.
+    /// Replaced wholesale by SetDatabase and searched in order by ChallengeForID. The order also
+    /// decides the rotation: ChallengeForDay moves on by one entry per day and wraps at the end.
     /// </summary>
     public Challenge[] challenges;
 
@@ -40,17 +43,39 @@
     private Challenge currentChallenge;
     public Challenge CurrentChallenge { get { return currentChallenge; } }
 
+    /// <summary>
+    /// True while currentChallenge holds a challenge, which was then picked on
+    /// currentChallengeDay.
+    /// </summary>
     private bool hasGottenChallenge = false;
+
+    /// <summary>
+    /// Day number, as given by DayNumber, of the UTC day on which PickChallenge last ran.
+    /// </summary>
+    private int currentChallengeDay = -1;
+
+    /// <summary>
+    /// Index into challenges of an entry to use whatever the date. A value outside the array, such
+    /// as -1, leaves the choice to the date.
+    /// </summary>
     public int debugForceChallengeNum = -1;
 
     /// <summary>
+    /// The current challenge only matters in challenge games; every other mode ignores it.
+    /// </summary>
+    private bool PlayingChallenge {
+        get { return currentChallenge != null && SingletonScript<GameManager>.i.ChallengeGame; }
+    }
+
+    /// <summary>
     /// Running total of scores from matching events, zeroed by NewGame.
     /// </summary>
     private int progress = 0;
 
     /// <summary>
-    /// Raised by CompleteChallenge at most once until the completed flag is cleared again by Awake
-    /// or UpdateUI.
+    /// Raised by CompleteChallenge at most once until the completed flag is cleared again, which
+    /// happens when Awake or UpdateUI picks a different challenge or finds that a new UTC day has
+    /// begun.
     /// </summary>
     public static event Action<Challenge> completedChallengeEvent;
 
@@ -67,14 +92,14 @@
     }
 
     void Awake () {
-        currentChallenge = GetCurrentChallenge();
-        completedChallenge = false;
+        PickChallenge();
     }
 
     public void NewGame () {
         progress = 0;
-        // No current challenge, or a time limit of zero or less, runs the game with the clock off.
-        if (currentChallenge != null && currentChallenge.timeLimit > 0) {
+        // An ordinary game, no current challenge, or a time limit of zero or less runs the game
+        // with the clock off.
+        if (PlayingChallenge && currentChallenge.timeLimit > 0) {
             SingletonScript<CourtManager>.i.GameClockActive = true;
             SingletonScript<CourtManager>.i.GameClock = currentChallenge.timeLimit;
         } else {
@@ -91,7 +116,7 @@
     /// progress reaches 6 on the third event and the challenge completes.
     /// </summary>
     public void LogEvent (ChallengeEvent challengeEvent, string meta, int score) {
-        if (currentChallenge == null || completedChallenge || !SingletonScript<GameManager>.i.ChallengeGame)
+        if (completedChallenge || !PlayingChallenge)
             return;
         if (currentChallenge.targetEvent != challengeEvent)
             return;
@@ -102,13 +127,17 @@
     }
 
     /// <summary>
-    /// Returns -1 when there is no challenge or the target is 1; otherwise returns the remainder
-    /// clamped to 0..1000. For example, a target of 10 with progress 7 gives 3, and progress 12
-    /// gives 0.
+    /// Returns -1 when there is no challenge, when the game is not a challenge game or when the
+    /// target is 1. A completed challenge gives 0, also when it is played again. Otherwise returns
+    /// the remainder clamped to 0..1000. For example, a target of 10 with progress 7 gives 3, and
+    /// progress 12 gives 0.
     /// </summary>
     public int GetPointsLeftForCurrentChallenge () {
-        if (currentChallenge == null || currentChallenge.targetScore == 1)
+        if (!PlayingChallenge || currentChallenge.targetScore == 1)
             return -1;
+        // NewGame zeroes progress, so a replay would otherwise show the full target again.
+        if (completedChallenge)
+            return 0;
         return Mathf.Clamp(currentChallenge.targetScore - progress, 0, 1000);
     }
 
@@ -122,8 +151,49 @@
     }
 
     public void UpdateUI () {
-        currentChallenge = GetCurrentChallenge();
-        completedChallenge = false;
+        PickChallenge();
+    }
+
+    /// <summary>
+    /// Returns the challenge that the rotation gives for a date, or null when no challenges are
+    /// loaded. The date is used as it is passed, without time zone conversion, and its time of day
+    /// does not matter. debugForceChallengeNum has no effect here.
+    /// </summary>
+    public Challenge ChallengeForDay (DateTime day) {
+        if (challenges == null || challenges.Length == 0)
+            return null;
+        return challenges[DayNumber(day) % challenges.Length];
+    }
+
+    /// <summary>
+    /// Counts whole days since the start of the DateTime range, so consecutive dates give
+    /// consecutive numbers.
+    /// </summary>
+    private static int DayNumber (DateTime day) {
+        return (int)(day.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Makes the challenge of the current UTC day the current one. Picking the same challenge again
+    /// on the same day keeps progress and the completed flag, so a refresh cannot reopen it.
+    /// </summary>
+    private void PickChallenge () {
+        DateTime now = DateTime.UtcNow;
+        int today = DayNumber(now);
+        Challenge picked = GetCurrentChallenge(now);
+
+        // Compared by id, because SetDatabase creates new objects even for an unchanged table.
+        bool sameChallenge = hasGottenChallenge && picked != null
+            && today == currentChallengeDay && picked.id == currentChallenge.id;
+
+        currentChallenge = picked;
+        currentChallengeDay = today;
+        hasGottenChallenge = picked != null;
+
+        if (!sameChallenge) {
+            progress = 0;
+            completedChallenge = false;
+        }
     }
 
     private Challenge ChallengeForID (string id) {
@@ -135,12 +205,20 @@
         return null;
     }
 
-    private Challenge GetCurrentChallenge () {
-        return null;
+    private Challenge GetCurrentChallenge (DateTime now) {
+        bool forced = challenges != null && debugForceChallengeNum >= 0
+            && debugForceChallengeNum < challenges.Length;
+        if (forced)
+            return challenges[debugForceChallengeNum];
+        return ChallengeForDay(now);
     }
 
     public void Save () { }
 
+    /// <summary>
+    /// Replaces the challenges array but leaves the current challenge alone, so that a running game
+    /// keeps its target. The next UpdateUI picks from the new array.
+    /// </summary>
     public void SetDatabase (string data) {
         char[] rowDelimiter = { '\n', };
         char[] columnDelimiter = { ',', };
